If a refresh of the object browser drops a selected row, for example because that object's folder was deleted or lost its object file, the selection changes but BrowserSelectionChanged never fires. Listeners keep showing an object that is no longer selected. The refresh should report such a change once.

RefreshSync saves the tags of the selected rows, sets m_updatesEnabled to false, clears the list and rebuilds it from the folder. It selects a new row only if its tag is in the saved list, and then puts the earlier flag back. While it rebuilds, every SelectedIndexChanged is swallowed. That is intended, because the event should not fire once per item. The cost is that nothing is raised afterwards either. When a selected object's subfolder is gone, or no longer holds the object file, it gets no row. The selection shrinks, and a listener such as a property panel probably keeps editing an object that the browser no longer selects.

I want to raise the event exactly once, after EndUpdate and after the flag is restored, and only when the selection really differs. The rebuild can only reselect rows whose tags are in the saved list, and folder names are unique. So the new selection is always a subset of the old one, and comparing m_list.SelectedItems.Count with selected.Count is enough to detect a loss. A full set comparison is not needed. I also check m_updatesEnabled after restoring it. A refresh made inside DisableUpdates then stays silent, as the existing comment on the saved flag promises, and that comment should say so.

Take an example where rows A and B are selected and B's folder is deleted. Today, after RefreshSync only A is selected and no event fires. With the change, 1 differs from 2, so BrowserSelectionChanged fires once. If nothing on disk changed, both counts are 2 and nothing fires, the same as today. With nothing selected, both counts are 0 and nothing fires.

The SelectedUuid setter calls RefreshSync first, so a lost row can now cause one extra event before the setter's own selection changes. Those changes already raise events, so listeners must handle repeats anyway. A test should cover three cases. Deleting the folder of a selected object and refreshing raises the event once. Refreshing with unchanged folders raises nothing. The same deletion inside DisableUpdates raises nothing.

@@ -112,7 +112,7 @@
                 selected.Add((string)item.Tag);
             }
             // The earlier flag is saved rather than forcing true afterwards. A refresh made inside
-            // DisableUpdates therefore leaves updates off.
+            // DisableUpdates therefore leaves updates off and reports no lost selection.
             bool enabled = m_updatesEnabled;
             m_updatesEnabled = false;
             m_list.BeginUpdate();
@@ -140,6 +140,13 @@
             }
             m_list.EndUpdate();
             m_updatesEnabled = enabled;
+            // Rows are only selected again if they were selected before, so a smaller count means
+            // a selected object vanished from the folder. The rebuild swallowed that change, so
+            // tell listeners once.
+            if (m_list.SelectedItems.Count != selected.Count && m_updatesEnabled && BrowserSelectionChanged != null)
+            {
+                BrowserSelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
